The four option check boxes in the settings dialog are each built from the same five property settings: position, name, size, tab index and caption. Only the name, the row, the tab index and the caption differ between them. The controls are also added to the form one statement at a time. Because of this, adding or moving an option means copying a block and adjusting numbers by hand, which is easy to get wrong. The layout code should state each option once. The dialog must look and behave exactly as it does now, with the same names, captions, positions, tab order and stacking order.

InitializeComponent builds the whole dialog in one long sequence of property assignments. The four check boxes cbUpdatePrices, cbUpdateCalls, cbMarkTodaysCalls and cbMarkLostCalls each get a five-line block under a three-line banner comment. Each block sets Location to a Point at x 8, a Name equal to the field name, a Size of 216 by 16, a TabIndex and a Text. Across the four blocks, x, width and height never change. The y coordinate runs 136, 160, 184, 208, the tab index runs 6 to 9, and only the caption and the name differ otherwise. That is 32 lines to state four rows of one column.

The duplication is not harmful at runtime, but it makes maintenance awkward. The most likely next change to this dialog is another option row. For that, a maintainer copies an eight-line block, renames the field in five places and bumps two numbers. If the field is renamed in four places instead of five, the compiler does not complain, because every variant of the block is valid code. The result is a check box with the wrong name or the wrong caption, or two boxes stacked on the same row.

The same applies, less sharply, to the twelve consecutive this.Controls.Add calls at the end. Each line is the same statement with a different field. Their order matters, because it fixes the z-order of the controls. One call with the same fields in an array states that order in one place and reads as a list rather than as twelve separate actions.

For the check boxes I want a small private static method, PlaceOption. It takes the check box, its name, its top coordinate, its tab index and its caption, and assigns Location, Name, Size, TabIndex and Text in the same order the blocks use today. The column's x of 8 and the row size of 216 by 16 live inside the method, since every option shares them. Each option then becomes one line in InitializeComponent, with its caption and its row side by side where they can be read at a glance.

I considered computing the top coordinate from the tab index, or from a running row counter, so that a new option could not collide with an existing one. I decided against it. The y values are plain in the code today, and the gap between the last text box and the first option (136, not a multiple of the option spacing from the top) is a design choice I would otherwise have to encode as an offset. A formula tying position to tab index would also couple two things that only coincide here. Passing the top explicitly keeps every number in the code where it is now and still removes the repetition.

I also looked at the text fields and the buttons. The label and text box pairs are repetitive too, but each pair is two different control types with different heights, and tbPassword additionally sets PasswordChar. Folding them would need two or three more helpers for three rows and would gain less. The two buttons differ in DialogResult, position, name and caption, which leaves almost nothing to share. I leave both groups as they are, so the change stays focused on the part of the dialog that actually grows.

The twelve Controls.Add calls become one this.Controls.AddRange with a System.Windows.Forms.Control array. The elements run in exactly the current order: bCancel, bOK, the four check boxes from cbMarkLostCalls back to cbUpdatePrices, then tbPhoneNo, label3, tbPassword, label2, tbUserName, label1. AddRange adds the elements in array order, so the collection, and with it the z-order, ends up the same as with the individual calls.

There is a consequence for the comments. InitializeComponent now calls a helper and uses AddRange over a hand-written list, so the Windows Forms designer would no longer round-trip it faithfully. The region title "Windows Form Designer generated code" and the summary telling readers not to modify the method with the code editor become false. The line in the constructor claiming the call is required for designer support also becomes misleading. I reword all three so they say the method creates and lays out the controls and is maintained by hand. I keep the #region and #endregion markers so the file's outline stays the same, and I put PlaceOption just after #endregion, next to the method that uses it.

To check equivalence, take cbMarkTodaysCalls. Today its block sets Location (8, 184), Name "cbMarkTodaysCalls", Size (216, 16), TabIndex 8 and Text "Merk dagens samtaler". With the new line PlaceOption(this.cbMarkTodaysCalls, "cbMarkTodaysCalls", 184, 8, "Merk dagens samtaler"), the method assigns Location (8, 184), Name "cbMarkTodaysCalls", Size (216, 16), TabIndex 8 and Text "Merk dagens samtaler", in that order. For cbUpdatePrices, the arguments 136, 6 and "Oppdater priser en gang om dagen" likewise reproduce the present block exactly.

Nothing outside the dialog changes. The main form creates the dialog, fills tbUserName, tbPassword and tbPhoneNo and the four check boxes through the public fields, and reads them back afterwards. All of those fields keep their names, types and accessibility, and they are still created in InitializeComponent before anything touches them. PlaceOption is private, so no caller can come to depend on it. AcceptButton, CancelButton, the fixed border and the client size are all set exactly as before.

There are a few edge cases. PlaceOption is static and touches only the check box it is given, so the order of the four calls has no effect on layout. They still run in tab order for readability. The method runs while the form is between SuspendLayout and ResumeLayout, exactly as the inline assignments did, so no intermediate layout passes occur. Controls.AddRange would skip a null entry without adding it, but every field in the array is assigned earlier in the method, as it is today.

A test should pin down what this refactoring must preserve. The test suite already answers this dialog programmatically, so a case there, or a direct one, could construct a SettingsForm and assert the following: the four check boxes' Location, Size, TabIndex and Text equal the current values; Controls contains twelve controls with bCancel at index 0 and label1 at index 11; and setting and reading Checked on each box still round-trips. Such a test would not by itself catch a later option row that collides with an existing one.

@@ -43,7 +43,7 @@
 		public SettingsForm()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Creates the controls and lays them out; see InitializeComponent
 			//
 			InitializeComponent();
 		}
@@ -63,10 +63,11 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Layout of the controls
+		/// <summary>
+		/// Creates the controls and lays them out. The method is kept by hand, not by the
+		/// Windows Forms designer: the option check boxes are placed through PlaceOption and
+		/// the controls are added to the form in one AddRange call.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -133,37 +134,12 @@
 			this.tbPhoneNo.TabIndex = 5;
 			this.tbPhoneNo.Text = "";
 			// 
-			// cbUpdatePrices
-			// 
-			this.cbUpdatePrices.Location = new System.Drawing.Point(8, 136);
-			this.cbUpdatePrices.Name = "cbUpdatePrices";
-			this.cbUpdatePrices.Size = new System.Drawing.Size(216, 16);
-			this.cbUpdatePrices.TabIndex = 6;
-			this.cbUpdatePrices.Text = "Oppdater priser en gang om dagen";
-			// 
-			// cbUpdateCalls
-			// 
-			this.cbUpdateCalls.Location = new System.Drawing.Point(8, 160);
-			this.cbUpdateCalls.Name = "cbUpdateCalls";
-			this.cbUpdateCalls.Size = new System.Drawing.Size(216, 16);
-			this.cbUpdateCalls.TabIndex = 7;
-			this.cbUpdateCalls.Text = "Oppdater samtaler en gang i timen";
-			// 
-			// cbMarkTodaysCalls
-			// 
-			this.cbMarkTodaysCalls.Location = new System.Drawing.Point(8, 184);
-			this.cbMarkTodaysCalls.Name = "cbMarkTodaysCalls";
-			this.cbMarkTodaysCalls.Size = new System.Drawing.Size(216, 16);
-			this.cbMarkTodaysCalls.TabIndex = 8;
-			this.cbMarkTodaysCalls.Text = "Merk dagens samtaler";
-			// 
-			// cbMarkLostCalls
-			// 
-			this.cbMarkLostCalls.Location = new System.Drawing.Point(8, 208);
-			this.cbMarkLostCalls.Name = "cbMarkLostCalls";
-			this.cbMarkLostCalls.Size = new System.Drawing.Size(216, 16);
-			this.cbMarkLostCalls.TabIndex = 9;
-			this.cbMarkLostCalls.Text = "Merk tapte samtaler";
+			// the option check boxes, one row every 24 pixels down the column
+			// 
+			PlaceOption(this.cbUpdatePrices, "cbUpdatePrices", 136, 6, "Oppdater priser en gang om dagen");
+			PlaceOption(this.cbUpdateCalls, "cbUpdateCalls", 160, 7, "Oppdater samtaler en gang i timen");
+			PlaceOption(this.cbMarkTodaysCalls, "cbMarkTodaysCalls", 184, 8, "Merk dagens samtaler");
+			PlaceOption(this.cbMarkLostCalls, "cbMarkLostCalls", 208, 9, "Merk tapte samtaler");
 			// 
 			// bOK
 			// 
@@ -189,18 +165,19 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(234, 272);
-			this.Controls.Add(this.bCancel);
-			this.Controls.Add(this.bOK);
-			this.Controls.Add(this.cbMarkLostCalls);
-			this.Controls.Add(this.cbMarkTodaysCalls);
-			this.Controls.Add(this.cbUpdateCalls);
-			this.Controls.Add(this.cbUpdatePrices);
-			this.Controls.Add(this.tbPhoneNo);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.tbPassword);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.tbUserName);
-			this.Controls.Add(this.label1);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.bCancel,
+				this.bOK,
+				this.cbMarkLostCalls,
+				this.cbMarkTodaysCalls,
+				this.cbUpdateCalls,
+				this.cbUpdatePrices,
+				this.tbPhoneNo,
+				this.label3,
+				this.tbPassword,
+				this.label2,
+				this.tbUserName,
+				this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -210,5 +187,18 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Lays out one option check box in the dialog's column: at the left edge of the column,
+		/// the full column width and one row high.
+		/// </summary>
+		private static void PlaceOption(System.Windows.Forms.CheckBox option, string name, int top, int tabIndex, string text)
+		{
+			option.Location = new System.Drawing.Point(8, top);
+			option.Name = name;
+			option.Size = new System.Drawing.Size(216, 16);
+			option.TabIndex = tabIndex;
+			option.Text = text;
+		}
 	}
 }
